When a player dies, the panel offering a rewarded-ad resume counts down to returning to the player panel by itself. The only sign of this is a progress bar filling inside the ad button. Players can't tell how long they have left to decide, so the panel can close before they have acted. The panel should show the whole seconds remaining next to the bar, counting down as the bar fills. The number should pause when the bar pauses for an ad and start from the full time again after a reset. Panels built without such a label must keep working as they do today.

Today the countdown is just the fillAmount of the progress_bar image under btn_adv. The startProgress coroutine adds a fixed 0.01 to fillAmount, then waits 0.05 s of real time. Once fillAmount reaches 1.0 it calls HandleDisplay, which hides the panel and resets the bar to 0. The duration of about 5 s appears only in a comment. In the code it is implied by two separate literals, 0.01f and 0.05f. Nothing in the panel tells the player how many seconds are left.

A seconds label has to know the total duration. The simplest honest source is the bar itself: remaining seconds equal (1 − fillAmount) times the total duration. With the duration hidden inside two unrelated literals, I would have to write a third literal, 5, into the label code, and nothing would keep the three in step. So I first express the timing as two named constants, kCountdownSeconds = 5 and kTickSeconds = 0.05. The per-tick step becomes kTickSeconds / kCountdownSeconds, which is 0.01. That is exactly today's step, so the bar's speed and length do not change. The realtime wait uses kTickSeconds, which is 0.05 as before.

The label is optional. I look for a child at btn_adv/txt_countdown in initProgress, next to where the bar is found. If the child is missing I keep the field null and every refresh returns early. Panels that are created with AddComponent<stopLayerControl>() and have no such child still behave exactly as they do now. I do the lookup in initProgress rather than InitUI because initProgress is the method other code calls to start the countdown, and it already owns the bar lookup. Start also runs it after InitUI.

I considered driving the label from its own timer or coroutine. That would create a second clock that could drift from the bar, especially across the pause for a rewarded ad. OnAdv stops the startProgress coroutine by name and the ad's second callback restarts it, so the bar keeps its fillAmount while paused. Because the label is computed from fillAmount, it freezes and resumes with the bar and needs no extra handling in OnAdv. For the same reason I compute it in one small helper, RefreshCountdownText, and call it at every point where fillAmount changes or is set up. That means initProgress, each tick of startProgress, and HandleDisplay right after it resets fillAmount to 0.

For rounding I use Mathf.CeilToInt. The label then reads the full duration at the start and only shows 0 when the bar is essentially complete. At fillAmount 0 the remaining time is 5.0 and the label reads "5". After one tick fillAmount is 0.01, remaining is 4.95, and the label still reads "5". At fillAmount 0.81, remaining is 0.95 and the label reads "1". Truncating instead would show "4" immediately after the first tick, which would feel like a second vanished. I wrap the result in Mathf.Max(0, …) so a fillAmount that lands just above 1.0 cannot show a negative number.

Here is what a full run looks like with the label present. Under the present code the bar fills over about 5 s with no number anywhere. Under the new code the label steps 5, 4, 3, 2, 1 as the bar fills. On the tick where fillAmount reaches 1.0 the label would briefly compute 0. HandleDisplay then runs in the same frame, resets fillAmount to 0 and refreshes the label, so the next time the panel opens it already reads "5". The same reset covers the button paths, OnAdvInv and the resume path through OnFinishedResume, because they all go through HandleDisplay.

One edge is float accumulation. Adding 0.01 repeatedly does not produce exact multiples, so around the 1-second boundaries the label may switch one tick (0.05 s) earlier or later than the exact mark. That is invisible in practice, and it is the same imprecision the existing fillAmount >= 1.0f check already lives with. Another edge is order of use. HandleDisplay touches m_imgProgress already, so the helper reading m_imgProgress.fillAmount adds no new way to fail there. When the label is absent, the helper returns before reading anything.

I keep the comment above the realtime wait and reword it to speak in terms of the constants. It still states that the defaults give 100 steps of 0.01 every 0.05 s, about 5 s in total, so it stays true. The comment in initProgress about the bar continuing from its current fillAmount remains accurate, because that behaviour does not change. The label text format is a bare integer. No stored data, setting or callback signature is involved, and the public members initProgress and HandleDisplay keep their names and behaviour.

A test should pin down a few things, using a panel with a txt_countdown child. After initProgress the label reads "5". After a single tick it still reads "5". With fillAmount set to 0.81 and a refresh, it reads "1". After HandleDisplay it reads "5" again with fillAmount 0. Stopping the coroutine by name should leave the label unchanged. A second test, with the child absent, should show that the countdown still completes, calls HandleDisplay and throws nothing.

@@ -13,6 +13,13 @@
 	private Button m_btnSeeAdv;
 	private Button m_btnStartAgain;
 	private Image m_imgProgress;
+	// Optional label under the adv button that shows the whole seconds left before the panel
+	// returns to the player panel on its own.
+	private Text m_txtCountdown;
+	// The bar fills in kCountdownSeconds, one tick every kTickSeconds; the label and the bar
+	// both derive from these so they cannot drift apart.
+	private const float kCountdownSeconds = 5.0f;
+	private const float kTickSeconds = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,10 @@
 
 	public void initProgress(){
 		m_imgProgress = transform.Find ("btn_adv/progress_bar").GetComponent<Image>();
+		// The label is optional, so a panel built without it still counts down as before.
+		Transform countdown = transform.Find ("btn_adv/txt_countdown");
+		m_txtCountdown = countdown != null ? countdown.GetComponent<Text> () : null;
+		RefreshCountdownText ();
 		// Started by name so StopCoroutine("startProgress") can stop it; the bar continues from
 		// its current fillAmount, which HandleDisplay resets to 0.
 		StartCoroutine("startProgress");
@@ -74,12 +85,14 @@
 		transform.parent.gameObject.GetComponent<RollyCanvas> ().getPlayer ().IsDisplayBest (true);
 		transform.parent.gameObject.GetComponent<RollyCanvas> ().getPlayer ().IsDisplayBtnPause (false);
 		m_imgProgress.fillAmount = 0;
+		RefreshCountdownText ();
 		Global.runTag = false;
 	}
 
 	IEnumerator startProgress(){
 		while (true) {
-			m_imgProgress.fillAmount += 0.01f;
+			m_imgProgress.fillAmount += kTickSeconds / kCountdownSeconds;
+			RefreshCountdownText ();
 			if (m_imgProgress.fillAmount >= 1.0f) {
 				Debug.Log ("SetActive");
 				HandleDisplay ();
@@ -90,10 +103,20 @@
 				StopCoroutine ("startProgress");
 				yield break;
 			}
-			// A realtime wait keeps the bar moving even when timeScale is 0; 100 steps of 0.01
-			// every 0.05 s fill it in about 5 s.
-			yield return new WaitForSecondsRealtime (0.05f);
+			// A realtime wait keeps the bar moving even when timeScale is 0; with the defaults,
+			// 100 steps of kTickSeconds / kCountdownSeconds = 0.01 every 0.05 s fill it in about 5 s.
+			yield return new WaitForSecondsRealtime (kTickSeconds);
 		}
+	}
+
+	// Shows the whole seconds left on the bar, rounding up so the label reads the full
+	// duration at the start and reaches 0 only as the bar completes.
+	void RefreshCountdownText(){
+		if (m_txtCountdown == null) {
+			return;
+		}
+		float remaining = (1.0f - m_imgProgress.fillAmount) * kCountdownSeconds;
+		m_txtCountdown.text = Mathf.Max (0, Mathf.CeilToInt (remaining)).ToString ();
 	}
 
 	void OnFinishedResume(){
